When a stored case is loaded and the user starts a new calculation, opens another case, imports one or exports the current one, the program may first ask whether the current data should be saved. That question accepts only Yes or No, and either answer carries the command on. Someone who picked the wrong menu entry has no way back: they must either save or give up what they entered. The question should also offer Cancel in all four commands. Cancelling must leave everything as it was: nothing saved, the case still loaded and locked, no further dialog.

The save question is the same call in four commands of TBM_ToolClick: a MessageBox.Show with MessageBoxButtons.YesNo whose result is compared with DialogResult.Yes. That comparison has two outcomes, and neither means "I did not want this command". The import command shows it most plainly. Yes saves and, if saving succeeds, calls FallFreigeben and ImportFallData; the else branch calls FallFreigeben and ImportFallData without saving. The only way the command stops at this point is a failed save, and a user cannot choose that.

A Yes/No message box on Windows also cannot be dismissed with Escape or the close button, so there is no informal way out either. A user who meant to save and hit import is pushed into a write they may not want yet, or into releasing the lock on the case and moving on to the import. The file dialog inside the import can probably still be cancelled, but by then FallFreigeben has already run, so that comes too late to count as leaving things alone.

The remedy is MessageBoxButtons.YesNoCancel. It also gives Escape and the close button a meaning, because both return DialogResult.Cancel. What matters is how the callers read the result. If I changed only the button set and kept the comparison with Yes, Cancel would fall into the else branch and behave exactly like No, which in the import means releasing the lock and importing anyway. That would be worse than today, since the button would promise the opposite of what it does. So each command has to test for Cancel first and leave the switch before anything else happens.

I put the message box into a small private method, SpeichernAbfrage, which takes the question and returns the DialogResult. The question has to be a parameter because the export asks with "vorher" in the sentence and the other three do not, and I want both texts to stay as they are. The title "Sicherheitsabfrage" is common to all four, so it moves into the method. The default button remains the first one, because I pass no other, so pressing Enter still answers Yes.

I considered a method that does more: look at ask, show the question, save, and return a bool for "go on". It would suit import and export, but the commands for a new case and for opening one keep the steps that follow a successful save inside the Yes branch, and the other answers probably have long branches of their own. Feeding those from a single bool would mean merging them, and I would have to prove first that they really do the same things. That is a larger rework than an extra button deserves. Returning the plain answer fits all four callers without touching those branches.

In the new-case and open commands I therefore keep the structure. The answer goes into a local, Cancel breaks out, and the existing block runs when the answer is Yes. For Yes and No nothing changes there. The break sits inside an if block rather than a loop, so it leaves the switch, which is how the command already ends normally.

Import and export are short enough that a third answer is better handled by flattening them. In the import, every path that continues ends in ImportFallData, and on a stored case each of them calls FallFreigeben just before it. So inside the ask block I can stop on Cancel, stop when the answer is Yes and Db.SaveUnterhaltDaten returns false, and otherwise fall through to FallFreigeben once and ImportFallData once. The unsaved case skips the outer block and reaches ImportFallData directly, without a release, as it does now.

The export works the same way, minus the release: its three calls to ExportFallData for a stored case become one after the ask block. Its else branch for an unsaved case has to stay separate, because there the chosen file name is used afterwards. I leave that branch alone and make sure the single export call sits inside the stored-case block, so an unsaved case is never exported twice.

Take an import with a stored case and ask set to true. Under the present lines, Yes with a successful save gives save, release, import; Yes with a failed save gives nothing further; No gives release, import. Under the new lines those three sequences are identical, and Cancel gives nothing at all: no call to Db.SaveUnterhaltDaten, no FallFreigeben, no file dialog. With ask false there is no question in either version, and the sequence is release, import.

For the export with the same case, No leads straight to ExportFallData today and still does. Cancel now ends the command before the export's own dialog appears. I do not touch ask on Cancel: nothing was saved, so the next command should ask again, and leaving the flag at true gives exactly that.

FrmUnterhaltMain is created from another form and from tests, always through its parameterless constructor. The new method is private and the constructor is not involved, so those callers are unaffected. The header comment describes when the prompt appears, and I extend it to say what Abbrechen does, since that is now part of the pattern these commands share.

A modal message box is awkward to drive from a unit test, so I would check the answers by hand for each of the four commands. The points to pin down are that Cancel, Escape and the close button all leave the case loaded with its lock held, that a failed save still stops the command, and that No still proceeds without saving. The paths with ask false deserve a check too, because import and export are restructured around them: one release and one import, or one export and no release.

@@ -5,7 +5,8 @@
  * common pattern: optionally save, release the old case's lock with FallFreigeben, install the new
  * case, resynchronise controls such as olgWahl, natUnter, C3 and rsplit, then recalculate. The ask
  * flag, cleared after each save and set again by timer1_Tick, decides whether a save prompt
- * appears first. The brems flag is raised while code sets the splitting checkbox and toolbar
+ * appears first; Abbrechen in that prompt ends the command and leaves the current case loaded
+ * and locked. The brems flag is raised while code sets the splitting checkbox and toolbar
  * button, so their change handlers do not run the calculation twice. Case files are written with
  * BinaryFormatter and then encrypted, and on import they are decrypted to a temporary file and
  * read through FallBinder, which limits the types that may be rebuilt.
@@ -56,6 +57,16 @@
 			showValues();
 		}
 
+		/// <summary>
+		/// Asks whether the current case is to be saved before a command goes on. Yes saves first,
+		/// No goes on without saving, and Cancel, which Escape and the close button also return,
+		/// means that the command must stop without changing anything.
+		/// </summary>
+		private DialogResult SpeichernAbfrage(string frage)
+		{
+			return MessageBox.Show(frage, "Sicherheitsabfrage", MessageBoxButtons.YesNoCancel);
+		}
+
 		private void TBM_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
 		{
 			// The switch is keyed on the tool's Key string, so renaming a tool in the toolbar
@@ -89,7 +100,11 @@
                         // again, so a new case started right after saving skips the prompt.
                         if (ask)
                         {
-                            if (MessageBox.Show("Sollen die aktuellen Daten gespeichert werden?", "Sicherheitsabfrage", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                            DialogResult antwort = SpeichernAbfrage("Sollen die aktuellen Daten gespeichert werden?");
+                            // Cancel must be handled before the test for Yes, because the else
+                            // branch would treat it like No and discard the case.
+                            if (antwort == DialogResult.Cancel) break;
+                            if (antwort == DialogResult.Yes)
                             {
                                 // If saving fails, nothing else happens and the current case stays
                                 // loaded.
@@ -278,7 +293,10 @@
 					{
                         if (ask)
                         {
-                            if (MessageBox.Show("Sollen die aktuellen Daten gespeichert werden?", "Sicherheitsabfrage", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                            DialogResult antwort = SpeichernAbfrage("Sollen die aktuellen Daten gespeichert werden?");
+                            // On Cancel the lock is kept and the open dialog is not shown.
+                            if (antwort == DialogResult.Cancel) break;
+                            if (antwort == DialogResult.Yes)
                             {
                                 if (Db.SaveUnterhaltDaten())
                                 {
@@ -422,31 +440,15 @@
                     {
                         if (ask)
                         {
-                            if (MessageBox.Show("Sollen die aktuellen Daten gespeichert werden?", "Sicherheitsabfrage", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            {
-                                if (Db.SaveUnterhaltDaten())
-                                {
-                                    FallFreigeben();
-                                    ImportFallData();
-                                }
-
-                            }
-                            else
-                            {
-                                FallFreigeben();
-                                ImportFallData();
-                            }
+                            DialogResult antwort = SpeichernAbfrage("Sollen die aktuellen Daten gespeichert werden?");
+                            // Cancel and a failed save both end the command with the case still
+                            // loaded and locked.
+                            if (antwort == DialogResult.Cancel) break;
+                            if (antwort == DialogResult.Yes && !Db.SaveUnterhaltDaten()) break;
                         }
-                        else
-                        {
-                            FallFreigeben();
-                            ImportFallData();
-                        }
-                    }
-                    else
-                    {
-                        ImportFallData();
-                    }
+                        FallFreigeben();
+                    }
+                    ImportFallData();
 
 					break;
 				case "Fall exportieren":
@@ -457,23 +459,13 @@
                     {
                         if (ask)
                         {
-                            if (MessageBox.Show("Sollen die aktuellen Daten vorher gespeichert werden?", "Sicherheitsabfrage", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            {
-                                if (Db.SaveUnterhaltDaten())
-                                {
-                                    ExportFallData();
-                                }
-
-                            }
-                            else
-                            {
-                                ExportFallData();
-                            }
+                            DialogResult antwort = SpeichernAbfrage("Sollen die aktuellen Daten vorher gespeichert werden?");
+                            // Cancel and a failed save both end the command before a file name is
+                            // asked for.
+                            if (antwort == DialogResult.Cancel) break;
+                            if (antwort == DialogResult.Yes && !Db.SaveUnterhaltDaten()) break;
                         }
-                        else
-                        {
-                            ExportFallData();
-                        }
+                        ExportFallData();
                     }
                     else
                     {
